Every ring a nova weapon fires goes out in exactly the same directions, starting at angle 0. A target standing between two of those directions is never in the path of any ring, however long the weapon keeps firing. Novas that delay their projectiles also open from the same side every time. Consecutive rings from one weapon should cover the gaps left by the rings before them, and delayed rings should open from varying sides. Keep the even spacing, the delays between projectiles, the first ring of a newly created weapon, and novas with a single projectile as they are.

The ring is laid out from two numbers. The increment is a full turn divided by Data.NumProjectiles, and the angle begins at 0f and grows by that increment once per projectile. Nothing in that arithmetic depends on which ring is being fired, so the hundredth ring is a copy of the first. The origin is read from the owner's location each time, which means only movement by the owner or the target changes who is in the way.

For a nova with four projectiles the increment is 90 degrees, and every ring lands at 0, 90, 180 and 270. Against a stationary owner, the 45 degree diagonal is a permanently safe lane. More shots do not help, because they repeat the same four lines. That undercuts a weapon whose whole point is to cover the area around its owner.

Delayed novas have a second form of the same problem. When Data.ProjectileInterval is above zero, projectile i is paused for i times that interval, and i counts from the angle 0 direction. The sweep therefore always opens on the same side and runs round the same way. Merely turning the ring by part of a gap would leave this nearly untouched, since the opening direction would shift by less than one increment. Both aspects need to vary for the pattern to stop being trivially readable.

I want a small fixed cycle of phases: 0, 0.5, 0.25 and 0.75. Each phase is used twice. As a fraction of the gap, it turns the ring so that its projectiles fall between directions already covered. As a fraction of the projectile count, rounded down, it chooses how many whole steps to skip before the opening projectile. Whole steps do not alter the set of directions, only which one comes first, so the two uses do not interfere with each other. The order matters too: the second ring bisects the gaps of the first, and the third and fourth bisect what remains.

With four projectiles the first ring is still 0, 90, 180, 270. The second starts at two and a half increments, 225 degrees, and goes on to 315, 45 and 135. The third starts at 112.5 and the fourth at 337.5. After four rings there are sixteen evenly spaced directions, 22.5 degrees apart, where today there are four. If the interval is 0.1, the pauses within each ring remain 0, 0.1, 0.2 and 0.3, but the projectile with no pause is at 0, then 225, then 112.5, then 337.5.

An odd count works as well. With three projectiles the increment is 120 degrees, and the second ring has a phase of 0.5, so it skips one whole step and half of another, giving 180, 300 and 60. The third ring skips no whole step and gives 30, 150 and 270. Its opening side is close to that of the first ring, which is a consequence of rounding down with so few projectiles, but the directions themselves are still new. The fourth opens at 330 and continues to 90 and 210.

I considered starting the ring at the weapon's facing instead. That only moves the safe lanes along with the owner, and a turret that does not turn would behave exactly as now. A random start is the other obvious choice, but it can repeat a lane several times running, gives no guarantee about when a gap is filled, and would make the pattern harder to test. A fixed cycle gives a firm promise after two rings and a stronger one after four. Making it a setting on the weapon data would reach outside this class, and I see no reason for a multi-projectile nova to prefer a permanent blind spot.

The position in the cycle has to be remembered per weapon. It should run on across clips and not restart with each one: a nova whose clip holds a single shot would otherwise fire the phase 0 ring forever and gain nothing. Because instances come from s_pool.Fetch(), a recycled weapon would carry the previous owner's position, so create has to set it back to zero before handing the weapon out. Resetting there is safer than resetting on release, since a weapon that destroys its user may well be released while its last ring is still being set up.

Starting part-way round means the running angle can now pass a full turn, which it never does today while projectiles are being placed. I bring it back by subtracting a turn once it reaches MathHelper.TwoPi, so the code that receives the angle keeps getting values in the range it gets now. One subtraction is enough, because the start is always below a full turn and each step adds at most half a turn when there are two or more projectiles. In the first ring the wrap can only trigger after the last projectile has been placed, so that ring is the same as before.

A nova with one projectile has no gaps between neighbours, and its fixed direction may well be deliberate, for example for something dropped beside the owner. I leave it at angle 0 and do not advance the cycle. The same check covers a count of zero, where the increment is infinite and must not be multiplied into an angle; the loop places nothing in that case anyway.

Callers are unaffected in how they use the class. Weapon.cs obtains novas through NovaWeapon.create(data, owner), both it and the editor call NovaWeapon.initNovaPool(), and neither signature changes. What players will notice is the pattern itself: enemies and weapons that relied on a static ring become harder to stand next to, so the balance of existing novas probably deserves a look.

A test should fire four rings from one weapon with four projectiles and compare the angles with the values above, then fire a fifth and expect the first ring again. It should also check that the pauses stay in firing order, that no angle reaches a full turn, that a single-projectile nova always fires at 0, and that a weapon released after one ring and fetched again starts at 0. The comments describing the layout need to say all this too, because the present ones state fixed directions.

@@ -4,6 +4,12 @@
  * ammo at the start of a clip and may destroy the user. Then NumProjectiles untargeted,
  * spread-free projectiles spawn BarrelLength out from the owner. Each one takes the gun's damage
  * addition, damage multiplier and range multiplier, plus linear charge speed scaling.
+ *
+ * Consecutive rings do not repeat the same directions. Each ring is turned by part of the gap
+ * between two neighbouring projectiles, in a cycle of four, so that it covers the lanes the
+ * previous rings left open. A ring with a ProjectileInterval also starts its sweep from a
+ * different side. The first ring of a newly created weapon starts at angle 0, and a nova with a
+ * single projectile always fires at angle 0.
  */
 namespace FENRELIX.Code.Combat
 {
@@ -17,6 +23,19 @@
         private Pool<NovaWeapon> m_pool;
 
         /// <summary>
+        /// One phase per ring of the cycle, each used in two ways: the ring is turned by that
+        /// fraction of the gap between neighbours, and its sweep opens that fraction of the way
+        /// around the owner. The order makes every ring bisect gaps left by the rings before it.
+        /// </summary>
+        private static readonly float[] s_ringPhases = { 0f, 0.5f, 0.25f, 0.75f };
+
+        /// <summary>
+        /// Index into s_ringPhases for the next ring. It runs on across clips, so that weapons
+        /// with a single shot per clip go through the cycle as well.
+        /// </summary>
+        private int m_nextRing;
+
+        /// <summary>
 		/// Could be a terrible way to make this unique.
 		/// </summary>
         public static void initNovaPool()
@@ -28,6 +47,8 @@
         public static NovaWeapon create(WeaponData data, Unit owner)
         {
             var nova = s_pool.Fetch();
+            // Pooled instances keep the position their last owner reached in the ring cycle.
+            nova.m_nextRing = 0;
             nova.init(data, owner);
 
             return nova;
@@ -49,10 +70,11 @@
 
             Vector2 origin = Owner.getLocation();
 
-            // Even spacing over a full turn: 4 projectiles step by π/2, landing at 0, 90, 180 and
-            // 270 degrees.
+            // Even spacing over a full turn: 4 projectiles step by π/2. Their first ring lands at
+            // 0, 90, 180 and 270 degrees, their second at 225, 315, 45 and 135, and the two after
+            // that halve the remaining gaps before the cycle repeats.
             float increment = MathHelper.TwoPi / Data.NumProjectiles;
-            float angle = 0f;
+            float angle = takeRingStartAngle(increment);
             for (int i = 0; i < Data.NumProjectiles; ++i)
             {
                 Vector2 projectileLocation = new Vector2(origin.X, origin.Y);
@@ -69,7 +91,8 @@
 
                 if (Data.ProjectileInterval > 0)
                 {
-                    // Projectile i waits i × ProjectileInterval before moving.
+                    // Projectile i waits i × ProjectileInterval before moving. Projectile 0 is the
+                    // one at the ring's start angle, so the sweep opens from there.
                     projectile.PauseForDuration(i * Data.ProjectileInterval);
                 }
 
@@ -84,10 +107,39 @@
                     projectile.ModifySpeed(remainingPercent);
                 }
 
+                // A ring that starts part-way round passes the full turn, so bring it back into
+                // the range from 0 up to 2π.
                 angle += increment;
+                if (angle >= MathHelper.TwoPi)
+                {
+                    angle -= MathHelper.TwoPi;
+                }
             }
 
             return FireResult.Normal;
+        }
+
+        /// <summary>
+        /// Returns the angle of the projectile that opens the next ring, and moves the cycle on to
+        /// the ring after it. The result is always at least 0 and less than a full turn.
+        /// </summary>
+        /// <param name="increment">Angle between two neighbouring projectiles of the ring.</param>
+        private float takeRingStartAngle(float increment)
+        {
+            if (Data.NumProjectiles < 2)
+            {
+                // A lone projectile has no neighbours and so no gaps to cover.
+                return 0f;
+            }
+
+            float phase = s_ringPhases[m_nextRing];
+            m_nextRing = (m_nextRing + 1) % s_ringPhases.Length;
+
+            // Whole steps leave the ring's directions as they are and only choose which projectile
+            // comes first. The phase added to them is what turns the ring into the gaps.
+            int openingStep = (int)(phase * Data.NumProjectiles);
+
+            return (openingStep + phase) * increment;
         }
 
         private void baseFire(Unit unit, Vector2 spawnLocation)
